When one of these settings tests fails, the failure says almost nothing about why. The wait after OK checks three things at once (dialog closed, browser replaced, Start enabled), and a timeout does not say which of them never happened. The navigation checks fail with a bare "Expected: False, Actual: True" that names neither the address nor where the browser ended up. The refused-OK check and the Cancel wait have the same problem. Failures should state the observed state of the page, dialog and browser, so a broken run can be diagnosed without rerunning it under a debugger.

The first test clicks OK and then waits with one `Until` call whose condition ANDs three facts: `!dialog.Visible`, `Field<AxBrowser>(page, "Browser") != oldBrowser`, and `Field<Button>(page, "BtnProses").Enabled`. If the save path breaks in any of these ways, the test times out inside `Until` with the same failure every time. The dialog might stay open, the page might never rebuild its browser, or Start might stay disabled. The stack trace points at that one line, so it cannot tell the three causes apart.

The navigation checks have a similar gap. `Assert.False(await browser.NavigateAndWaitAsync(Site + "oglas-1.html", 5000))` reports only that a bool was true. It does not say which address was meant to be blocked or what the browser's `Source` was afterwards. If `Assert.True` fails for oglas-2, you don't know whether the page loaded somewhere unexpected or stayed where it was. The second test has the same shape. `Assert.True(dialog.Visible)` fails with no hint that it is about the refused 1.5. The later `Until(() => !dialog.Visible)` gives the same bare timeout.

I see two places to fix this: in the waits and in the assertions. For the assertions, xUnit's `Assert.True` and `Assert.False` already take a user message. The file already uses those methods, so I only need to pass a string. The message for the blocked case names the address and the filter pattern `*oglas-1.html` and appends `browser.WebView.CoreWebView2.Source`. The message for the allowed case also appends the source. The visibility check after the refused OK gets a message naming `IntervalListMin = 1.5`. I pull the blocked address into a local so the navigation and the message use the same string. Both keep using `Site + "oglas-1.html"`, so the behaviour does not change.

The waits are harder. `Until` comes from the harness, and I should not change or overload it from this file. So I add a small private helper in this class. It takes the condition and a second delegate that describes the current state. It awaits `Until(() => condition())`, catches whatever `Until` throws, and rethrows a plain `Exception` with "Wait failed: " plus the description. The original exception stays as the inner exception, so the timeout detail and its stack are kept. I call `Until` through a lambda rather than passing the delegate straight in. That way it binds the same way the existing lambda calls do, whatever exact delegate type the parameter has. This needs `using System;` for `Func` and `Exception`.

I considered another option: split the triple wait into three sequential `Until` calls so the failing line number shows which condition stuck. That changes what is being waited for. The current wait needs all three to hold at the same moment. Three sequential waits would pass if, say, Start briefly turned enabled before the browser swap and then went disabled again. Keeping one combined condition and only describing it on failure leaves the test's meaning exactly as it is.

One edge case is that the description itself can throw. If the page has been torn down, reading a field or a control property may fail. In that case the helper would replace the useful timeout with an unrelated exception. So the helper builds the description inside its own try and falls back to "state unavailable: " plus that exception's message. The original failure is always kept as the inner exception either way.

Here is an example for the first test. Suppose OK saves and closes the dialog but the page never rebuilds its browser. Today the run ends with whatever timeout `Until` reports, pointing at the long condition line. With the new wait, the outer message reads "Wait failed: dialog visible = False, browser replaced = False, Start enabled = True". That points straight at the rebuild. A second example: suppose the filter stops working and oglas-1 loads. Today it reports "Expected: False, Actual: True". With the change, the message says the filter `*oglas-1.html` did not block the oglas-1 address and that the browser is at that address.

Nothing the tests check becomes looser. Every assertion keeps the same condition, and the ones that change gain only a message. The waits succeed under exactly the same condition as before. When they fail they still fail, just with a more informative exception that wraps the original one. The `Assert.DoesNotContain` and `Assert.Equal` checks already print the actual string or values, so I leave them alone. The same goes for `Assert.Contains("whole number", ...)`, which already shows the message box text it got.

The existing comments stay true. Saving is still "done once the dialog has closed, the browser is replaced and Start is enabled again". The blocked-address comment still describes what `NavigateAndWaitAsync` returns. I add a comment on the helper explaining why it exists, so nobody later swaps it back for a bare `Until`.

@@ -3,6 +3,7 @@
  * and waits for the dialog by type, then the tests edit its text boxes by field. They check the
  * page's Session.Settings, a reopened page and the browser the page rebuilds.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -21,6 +22,30 @@
 
         static AppSettings Settings(FrmOglasiSvet24Si page) => Field<AppSession>(page, "Session").Settings;
 
+        // Until alone only reports that the wait failed. This rethrows with a description of the
+        // state the condition was looking at, so a failure says which part never became true.
+        // The original exception is kept as the inner one.
+        static async Task UntilOr(Func<bool> condition, Func<string> state)
+        {
+            try
+            {
+                await Until(() => condition());
+            }
+            catch (Exception e)
+            {
+                string described;
+                try
+                {
+                    described = state();
+                }
+                catch (Exception s)
+                {
+                    described = "state unavailable: " + s.Message;
+                }
+                throw new Exception("Wait failed: " + described, e);
+            }
+        }
+
         [Fact]
         public void OkSavesTheSettingsAndANewFilterRebuildsTheBrowserThatBlocksMatchingAddresses() => OnUi(async () =>
         {
@@ -34,14 +59,19 @@
             Click(Field<Button>(dialog, "BtnOK"));
             // Saving is done once the dialog has closed, the browser is replaced and Start is
             // enabled again.
-            await Until(() => !dialog.Visible && Field<AxBrowser>(page, "Browser") != oldBrowser && Field<Button>(page, "BtnProses").Enabled);
+            await UntilOr(
+                () => !dialog.Visible && Field<AxBrowser>(page, "Browser") != oldBrowser && Field<Button>(page, "BtnProses").Enabled,
+                () => $"dialog visible = {dialog.Visible}, browser replaced = {Field<AxBrowser>(page, "Browser") != oldBrowser}, Start enabled = {Field<Button>(page, "BtnProses").Enabled}");
 
             var browser = Field<AxBrowser>(page, "Browser");
             // A blocked address makes NavigateAndWaitAsync return false and leaves the browser's
             // Source without it.
-            Assert.False(await browser.NavigateAndWaitAsync(Site + "oglas-1.html", 5000));
+            var blocked = Site + "oglas-1.html";
+            Assert.False(await browser.NavigateAndWaitAsync(blocked, 5000),
+                "the filter *oglas-1.html did not block " + blocked + "; browser is at " + browser.WebView.CoreWebView2.Source);
             Assert.DoesNotContain("oglas-1", browser.WebView.CoreWebView2.Source);
-            Assert.True(await browser.NavigateAndWaitAsync(Site + "oglas-2.html", 5000));
+            Assert.True(await browser.NavigateAndWaitAsync(Site + "oglas-2.html", 5000),
+                "an address the filter does not match failed to load; browser is at " + browser.WebView.CoreWebView2.Source);
             Close(page);
 
             // A fresh page in the same data folder shows that OK wrote the settings to disk.
@@ -63,10 +93,10 @@
             // Posted with Later because OK opens a modal message box refusing 1.5.
             Later(() => Click(Field<Button>(dialog, "BtnOK")));
             Assert.Contains("whole number", await Answer(DialogResult.OK));
-            Assert.True(dialog.Visible);
+            Assert.True(dialog.Visible, "the dialog closed although OK was refused for IntervalListMin = 1.5");
 
             Click(Field<Button>(dialog, "BtnCancel"));
-            await Until(() => !dialog.Visible);
+            await UntilOr(() => !dialog.Visible, () => "dialog still visible after Cancel");
             Assert.Equal(0, Settings(page).IntervalListMin);
             // Cancel also discards the Username typed before the refused OK.
             Assert.Equal("", Settings(page).Username);
